When a stored Primavera resource assignment mapping is cut short, loading it fails with a bare end-of-stream error or a complaint about a Guid byte array. Neither says which mapping or which field was being read. Updating a mapping can also silently replace its assignment id, the value that identifies it.

Both cases should leave a usable message in the standard .NET trace output: the field a read failed on, and the mapping's values before and after an id change. Callers must keep getting the same exceptions and results, and the stored layout must not change.

Deserialize reads two Int32 values, sixteen bytes for the Guid and a last Int32, straight from the reader into the properties. When the data ends early, whatever the reader or the Guid constructor throws goes out as it is. Nothing adds the name of the member that was being filled, or the values that had already arrived. The layout has no flags or lengths, so the bytes give no further hint, and whoever looks into a failed load has to work out the position by hand.

The Guid is the worst spot. BinaryReader.ReadInt32 throws EndOfStreamException when it runs out, but ReadBytes(16) does not throw. It returns a shorter array, and new Guid then rejects that array with an ArgumentException. The real cause is a truncated record, yet the error looks like a bad argument somewhere in code.

Take a stream of 18 bytes holding 7, then 42, then ten bytes of the Guid. Today RessourceAssignmentId becomes 7, PrimeProjectId becomes 42, and an ArgumentException about the byte array comes out with neither number in it. With the new lines the same ArgumentException still comes out, but first an error is traced saying that reading PrimePojectTaskGuid (10 of 16 bytes) failed, followed by the state: id 7, project 42, and on a fresh instance an all-zero Guid and employee 0. With only 6 bytes, the id is read as 7 and the second ReadInt32 throws EndOfStreamException; the trace then names PrimeProjectId.

To know the member, I keep a local string that moves forward before each read, and one catch around the whole sequence reports it. A separate try per field would repeat the same handler four times. Checking the remaining length up front would need a seekable stream, which a BinaryReader does not promise. The local costs only a few assignments of literals on the normal path; the one string that is built at run time is built only when the Guid bytes come up short.

Wrapping the failure in a new exception with a better message is the obvious alternative, and I reject it. Code further up may catch EndOfStreamException or ArgumentException by type, and a wrapper would break that. So the catch traces and then uses a plain throw, which passes on the same exception object. The catch takes Exception in general because an IOException from the underlying stream deserves the same report as a short record. It also means a null reader is traced before its NullReferenceException goes on, which is harmless.

Update has the other gap. It copies all four members from item, the assignment id included, and says nothing when that id was already set to something else. I know that the base cache for these mappings takes its key from RessourceAssignmentId, so an instance whose id moves from 7 to 9 while it is cached probably stays filed under 7. Today that leaves no trace at all. With the new lines, a warning shows the members before and after, and the copy then goes ahead exactly as it does now.

The warning must not fire on ordinary use. Updating id 7 from another item with id 7 is the common refresh and stays silent. A new instance starts with id 0, and filling it through Update is not a key change, so I skip that as well. This assumes 0 is never a real assignment id, which is probably right; if it were one, a single warning would be missed and nothing else would go wrong. Null handling survives too: with a non-zero id the comparison dereferences item and throws NullReferenceException, and with id 0 the first assignment does. Either way nothing has been written by then.

For the output I use System.Diagnostics.Trace from the standard library, which needs one more using directive and no new dependency. Its listeners can be configured by the application, and it has separate error and warning levels, which suits a failed load against a suspicious update. Both messages start with BaseKey so they can be filtered, and both share one private method that formats the four members. That keeps the two reports alike and adds nothing to the public surface.

One limit belongs in a comment. The state in a read failure is the object as it stands, so members from the failed one onwards still hold what they had before the read. For a fresh instance those are zeros; for a reused instance they are old values. The member name in the message tells the reader where the trustworthy part ends. The summaries of both methods and the file header should mention the tracing as well.

Tests should attach a listener and feed Deserialize the 6-byte and 18-byte streams, checking the member name in the message and the exact exception type. A full 28-byte record should load with no message. For Update, 7 to 9 should give one warning and end with id 9, while 7 to 7 and 0 to 7 should give none. A null item should still throw NullReferenceException for both a zero and a non-zero starting id.

@@ -5,6 +5,7 @@
  * Clone, Equals and Update copy or compare the four properties in declaration order, and
  * BinarySerializable handles the ISerializable path through the constructor and GetObjectData.
  * Setters raise no PropertyChanged events, and RaiseChanges signals a full refresh.
+ * Failed reads and changes of the assignment id in Update are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Diagnostics;
 using Prime.Messaging.Binary;
 using Prime.CacheInterfaces;
 using Prime.Common;
@@ -121,10 +123,16 @@
 
         /// <summary>
         /// Overwrites all four members, the key-forming assignment id included, without raising
-        /// PropertyChanged. A null item throws NullReferenceException.
+        /// PropertyChanged. A null item throws NullReferenceException. Replacing a non-zero
+        /// assignment id by a different one is traced as a warning.
         /// </summary>
         public virtual void Update(PrimaveraResourceAssignmentMappingData item)
         {
+            // An id of 0 is taken as a new instance being filled, which is no key change.
+            if (this.RessourceAssignmentId != 0 && this.RessourceAssignmentId != item.RessourceAssignmentId)
+            {
+                TraceKeyChange(item);
+            }
             this.RessourceAssignmentId = item.RessourceAssignmentId;
             this.PrimeProjectId = item.PrimeProjectId;
             this.PrimePojectTaskGuid = item.PrimePojectTaskGuid;
@@ -134,16 +142,35 @@
         /// <summary>
         /// Reads the four members in the order Serialize writes them. Because the layout has no
         /// flags or lengths, a reordering in either method goes undetected and silently swaps
-        /// values.
+        /// values. A read that fails is traced with the member it failed on, and the exception
+        /// goes on to the caller unchanged.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            this.RessourceAssignmentId = reader.ReadInt32();
-            this.PrimeProjectId = reader.ReadInt32();
-            // new Guid(byte[]) rebuilds the value from the same 16-byte order that ToByteArray
-            // produced.
-            this.PrimePojectTaskGuid = new Guid(reader.ReadBytes(16));
-            this.PrimeEmployeeId = reader.ReadInt32();
+            string member = "RessourceAssignmentId";
+            try
+            {
+                this.RessourceAssignmentId = reader.ReadInt32();
+                member = "PrimeProjectId";
+                this.PrimeProjectId = reader.ReadInt32();
+                member = "PrimePojectTaskGuid";
+                byte[] taskGuid = reader.ReadBytes(16);
+                if (taskGuid.Length < 16)
+                {
+                    // At the end of the stream ReadBytes returns a short array instead of throwing.
+                    member += " (" + taskGuid.Length + " of 16 bytes)";
+                }
+                // new Guid(byte[]) rebuilds the value from the same 16-byte order that ToByteArray
+                // produced.
+                this.PrimePojectTaskGuid = new Guid(taskGuid);
+                member = "PrimeEmployeeId";
+                this.PrimeEmployeeId = reader.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(member, ex);
+                throw;
+            }
         }
 
         public virtual void Serialize(BinaryWriter writer)
@@ -156,6 +183,26 @@
             writer.Write(this.PrimeEmployeeId);
         }
 
+        private void TraceReadFailure(string member, Exception ex)
+        {
+            // The state is the object as it stands: members from the failed one onwards still hold
+            // what they had before the read.
+            Trace.TraceError("{0}: reading {1} failed with {2}: {3} State: {4}",
+                BaseKey, member, ex.GetType().Name, ex.Message, DescribeMembers());
+        }
+
+        private void TraceKeyChange(PrimaveraResourceAssignmentMappingData item)
+        {
+            Trace.TraceWarning("{0}: Update replaces the assignment id. Before: {1}. After: {2}",
+                BaseKey, DescribeMembers(), item.DescribeMembers());
+        }
+
+        private string DescribeMembers()
+        {
+            return string.Format("RessourceAssignmentId={0}, PrimeProjectId={1}, PrimePojectTaskGuid={2}, PrimeEmployeeId={3}",
+                RessourceAssignmentId, PrimeProjectId, PrimePojectTaskGuid, PrimeEmployeeId);
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             BinarySerializable.GetObjectData(this, info, context);
